When the cashier closes the Banco de Costa Rica sale window with the X button or Alt+F4, the caller still gets a denial, but the reason is empty and the voucher fields are never read, so the card transaction is logged with no reason at all. A stray Escape also records a denial at once, even if the terminal actually approved the charge. Marking a sale as reversed has no check either. Each of these leaves a record that no longer matches the terminal.

Every way out of the window should leave a recorded outcome. Leaving without choosing one should either be confirmed as a denial with a stated reason or be refused. Escape and the reversal button should ask before they record anything.

The form has three buttons, each for one outcome. Approved and Reversed both read the voucher through LeerComprobante, which requires card, authorization and reference. They set exito and reversada and then return DialogResult.OK. Denied reads the same three fields plus the motive, fills in "Transacción denegada/cancelada" when the motive is empty, and returns DialogResult.Cancel. FrmBCR_KeyDown maps F2, F3 and Escape onto those three handlers. The caller copies exito, the three numbers and reversada, and writes Motivo into the ERRORES parameter of its query.

The gap is every way of ending the dialog that does not pass through a button. Closing the window with the title bar X or Alt+F4 makes a modal form return Cancel, but none of the handlers runs. So exito stays false and Motivo stays at its initial "". NumTarj, NumAutoriz and NumRef also stay "", even if the cashier had already typed them. The caller then logs a failed card transaction whose ERRORES is empty, and nobody can later tell why the sale failed.

The Escape shortcut has a related risk. It calls btnDenegada_Click immediately. The cashier may be looking at an approved voucher while typing its numbers, and a reflexive Escape turns that into a denial with the default motive. The terminal has charged the card, but the store records no sale.

The Reversed button is the other outcome that is easy to pick by mistake. It sits next to Approved and has its own key, F3. Recording a reversal when none happened means the caller believes money went back to the customer, so it is worth a second question too.

I want the form to know whether an outcome was recorded. A private flag, registrado, does that. Approved, Reversed and the denial path set it just before assigning DialogResult. A FormClosing handler then acts only when the flag is still false. I wire the handler in the constructor with FormClosing += FrmBCR_FormClosing rather than in the designer. That keeps the whole feature in this file, and the designer partial is not something I want to touch for one event.

The denial logic itself moves into RegistrarDenegada, which takes the fallback motive as a parameter. btnDenegada_Click calls it with the existing "Transacción denegada/cancelada", so the button behaves exactly as before. The closing handler calls it with "Ventana cerrada sin registrar el resultado", so the log shows that the window was abandoned rather than denied by the bank. A motive the cashier typed still wins in both cases, because the fallback is used only when txtMotivo is empty. I considered having the closing handler call btnDenegada_Click directly. That would make abandoned windows indistinguishable from real denials, which is the ambiguity I am trying to remove.

For the handler, CloseReason matters. If the user closes the window (CloseReason.UserClosing), I ask whether to record a denial. A No sets e.Cancel so the window stays open and the cashier can pick a real outcome. For a modal dialog, a cancelled close also resets DialogResult, so the caller does not get a stray Cancel. For any other reason, such as Windows shutting down or the application exiting, asking a question is inappropriate. The denial is recorded silently with the same fallback motive, so even then Motivo is never empty. When a button has already set registrado and DialogResult, the handler returns at once. The normal path gains no prompt.

Confirmations go through a small Confirmar helper built on MessageBox.Show with Yes/No buttons and No as the default button. A second accidental Enter then does not confirm anything. CApp.ShowMessage is what the file uses for its warning, but I only know its informational form from this file, so I use the standard WinForms box for the yes/no question. Escape now asks "¿Registrar la transacción como denegada/cancelada?" before calling btnDenegada_Click. Reversal asks after LeerComprobante succeeds, so the cashier is not questioned about a voucher that would be rejected anyway. Clicking the Denegada button with the mouse stays unconfirmed. It is a deliberate choice, and the motive box next to it already shows intent.

Two examples make the difference concrete. Today, if the cashier types card 4111 and authorization 123456, then clicks X, the caller sees exito false, NumTarj "", NumAutoriz "" and Motivo "". With the new lines, the question appears. On Yes, the caller sees exito false, NumTarj "4111", NumAutoriz "123456" and Motivo "Ventana cerrada sin registrar el resultado". On No, nothing is returned yet and the form stays up. Today, Escape with an empty motive closes at once with Motivo "Transacción denegada/cancelada". Now the same Motivo results only after Yes; No leaves the form open with everything as typed.

Beyond the wiring, the class summary should say that leaving without an outcome counts as a denial, since callers read that comment to learn what the dialog returns. Every line in the caller still compiles and reads the same public fields. The difference callers notice is that Motivo is no longer empty after an abandoned window, plus the new prompts. KeyDown probably still relies on KeyPreview set in the designer. If the designer also sets a CancelButton, Escape could reach that button separately, which still has to be checked.

A test should pin down several cases. Approved and Reversed still set exito true and return OK, and Reversed returns OK only after a Yes. Denegada gives the default motive when txtMotivo is empty and the typed one otherwise. A user close answered with No leaves the form open, and answered with Yes gives the window-closed motive. A non-user close records that motive without any prompt.

@@ -9,12 +9,16 @@
     /// A card sale on the Banco de Costa Rica terminal. The cashier charges the amount on the terminal
     /// and records its outcome here: approved (card, authorization and reference of the voucher),
     /// approved and then reversed on the terminal, or denied (with its reason). The caller logs the
-    /// outcome under the card transaction id it gives.
+    /// outcome under the card transaction id it gives. Leaving the window without choosing an outcome
+    /// is recorded as a denial with its own reason, so the caller never logs a failure without one.
     /// </summary>
     public partial class FrmBCR : Form
     {
         private readonly decimal monto;
         private readonly string idTrTarj;
+
+        /// <summary>An outcome was recorded, so the form may close without asking.</summary>
+        private bool registrado;
 
         /// <summary>The terminal approved the sale (also when it was reversed afterwards).</summary>
         public bool exito;
@@ -34,6 +38,7 @@
             InitializeComponent();
             monto = pMonto;
             idTrTarj = pIdTrTarj;
+            FormClosing += FrmBCR_FormClosing;
         }
 
         private void FrmBCR_Load(object sender, EventArgs e)
@@ -57,23 +62,39 @@
             return true;
         }
 
+        /// <summary>Asks the cashier a yes/no question; No is the default answer.</summary>
+        private bool Confirmar(string pMensaje)
+        {
+            return MessageBox.Show(this, pMensaje, "Banco de Costa Rica", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnAprobada_Click(object sender, EventArgs e)
         {
             if (!LeerComprobante()) return;
             exito = true;
             reversada = false;
+            registrado = true;
             DialogResult = DialogResult.OK;
         }
 
         private void btnReversada_Click(object sender, EventArgs e)
         {
             if (!LeerComprobante()) return;
+            if (!Confirmar("¿Confirma que la venta aprobada fue reversada en el datáfono?")) return;
             exito = true;
             reversada = true;
+            registrado = true;
             DialogResult = DialogResult.OK;
         }
 
         private void btnDenegada_Click(object sender, EventArgs e)
+        {
+            RegistrarDenegada("Transacción denegada/cancelada");
+        }
+
+        /// <summary>Records a denial; pMotivoDefecto is used when the cashier gave no reason.</summary>
+        private void RegistrarDenegada(string pMotivoDefecto)
         {
             exito = false;
             reversada = false;
@@ -82,7 +103,8 @@
             NumRef = Helpers.ObjToStr(txtReferencia.EditValue).Trim();
             Motivo = Helpers.ObjToStr(txtMotivo.EditValue).Trim();
             if (Motivo == "")
-                Motivo = "Transacción denegada/cancelada";
+                Motivo = pMotivoDefecto;
+            registrado = true;
             DialogResult = DialogResult.Cancel;
         }
 
@@ -92,8 +114,27 @@
             {
                 case Keys.F2: btnAprobada_Click(null, null); break;
                 case Keys.F3: btnReversada_Click(null, null); break;
-                case Keys.Escape: btnDenegada_Click(null, null); break;
+                case Keys.Escape:
+                    if (Confirmar("¿Registrar la transacción como denegada/cancelada?"))
+                        btnDenegada_Click(null, null);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Closing without an outcome is recorded as a denial. A cashier closing the window is asked
+        /// first and may keep it open; other closes (shutdown, application exit) record it silently.
+        /// </summary>
+        private void FrmBCR_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (registrado) return;
+            if (e.CloseReason == CloseReason.UserClosing &&
+                !Confirmar("No se ha registrado el resultado de la transacción.\n¿Registrarla como denegada/cancelada?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            RegistrarDenegada("Ventana cerrada sin registrar el resultado");
         }
     }
 }
